The save-and-log workflow has two output kinds, archive and text, and each repeats the same steps for suspending while the log flush is pending. The copies differ only in the state number, so a fix to one can easily miss the other. Have that logic stated once, with both kinds behaving exactly as they do today, including which state number records each suspension.

In both branches, once the progress dialog has returned, the code takes an awaiter from FlushAndCloseAsync. If the flush is still running, it sets State, parks the awaiter in the field, calls AwaitUnsafeOnCompleted and returns; otherwise it sets flushing to true and carries on. The two blocks match line for line except that the archive one writes 0 and the text one writes 1. This sequence is delicate: State and the parked awaiter must both be in place before the builder is called, and the method must return straight afterwards. Keeping it in two copies at different nesting depths invites them to drift apart.

I want each branch to do only what belongs to it: obtain its awaiter and set flushing to true. One suspension block placed after the branches then handles a flush that has not finished. I leave the FlushAndCloseAsync calls in the branches, because each reaches the logger through its own object, run or session, and moving them would rest on those objects sharing one logger. A separate helper method is less attractive, since the suspension has to return from MoveNext itself and pass the struct by reference to the builder. A block in the same method keeps both of those as they are.

The state number can come from preset, which is still in scope there: anything other than None means archive and gives 0, and None means text and gives 1. Collapsing both to 0 would be shorter, but the distinction is recorded deliberately, and probably other comments and the resume check mention both values, so I keep it. With an archive preset and a pending flush, the present lines store 0, park the awaiter and return; the new lines reach the shared block with flushing true and IsCompleted false, and store the same 0. With None and a pending flush, both versions store 1. If the flush is already complete, neither version suspends, and both arrive at the later flushing check with it set to true.

The case to watch is the one where no logging starts. Neither branch then sets flushing, and the awaiter probably still holds its default value, on which IsCompleted is not safe to read. The shared condition therefore tests flushing first, so the short-circuit skips the awaiter altogether and control falls through to the later check as it does now. Setting flushing before a suspension is harmless, because it is a local that is lost on return; the resume path probably sets it again for itself.

A test should pin down four outcomes for each output kind: a pending flush suspends with the right state number, a finished flush completes without suspending, a faulted flush still surfaces through the returned task, and a logger that fails to start never touches the awaiter. Nothing changes for callers: DataChartControl is created by the settings form and held by the tab control, and neither depends on how this private struct arranges its await.

@@ -252,13 +252,6 @@
                                 run.Dialog.AddLoaded(new EventHandler(run.OnCloseAsync));
                                 DialogShadowHelper.ShowShadowedDialog(run.Dialog, owner.ParentForm, 15, 0.5, 2, null, true);
                                 flushAwaiter = run.Context.Logger.FlushAndCloseAsync().GetAwaiter();
-                                if (!flushAwaiter.IsCompleted)
-                                {
-                                    State = 0;
-                                    awaiter = flushAwaiter;
-                                    Builder.AwaitUnsafeOnCompleted(ref flushAwaiter, ref this);
-                                    return;
-                                }
                                 flushing = true;
                             }
                         }
@@ -279,16 +272,18 @@
                             session.Plot.AddLoaded(new EventHandler(session.OnPlotRefreshed));
                             DialogShadowHelper.ShowShadowedDialog(session.Plot, owner.ParentForm, 15, 0.5, 2, null, true);
                             flushAwaiter = session.Request.Logger.FlushAndCloseAsync().GetAwaiter();
-                            if (!flushAwaiter.IsCompleted)
-                            {
-                                // State 1 rather than 0 records that the text branch is the one
-                                // suspended.
-                                State = 1;
-                                awaiter = flushAwaiter;
-                                Builder.AwaitUnsafeOnCompleted(ref flushAwaiter, ref this);
-                                return;
-                            }
                             flushing = true;
+                        }
+                        // Both branches suspend here. flushing is tested first because the awaiter
+                        // is only valid once one of them has requested a flush.
+                        if (flushing && !flushAwaiter.IsCompleted)
+                        {
+                            // State 0 records that the archive branch is the one suspended, and
+                            // State 1 that the text branch is.
+                            State = preset != TableArchive.CompressionPreset.None ? 0 : 1;
+                            awaiter = flushAwaiter;
+                            Builder.AwaitUnsafeOnCompleted(ref flushAwaiter, ref this);
+                            return;
                         }
                     }
                 }
